The three sliders on the part/playlist configuration dialog (global bar length 1–256, chain repeat count 1–128 and transpose −64 to 63) can only be set by dragging or stepping. A precise value such as a bar length of 100 or a transpose of −12 takes a lot of fiddling, and the value label underneath is display-only. Each slider needs a way to type an exact number, kept in step with the slider and its label. Typed values should stay inside the slider's range and be whole numbers, so that Save writes exactly what the dialog shows.

The dialog edits one P3PartsPlaylists object. Three of its settings are on TrackBars: trkGbarLength runs from 1 to 256, trkChainRepeatCount from 1 to 128 and trkTranspose from −64 to 63. Each bar sits in its own group box with a bordered label, 490 pixels wide, underneath it. The bar's Scroll handler writes the current value into that label. RenderData sets each bar from the object and copies the value into the label. SaveData reads the three bars back into GlobalBarLength, PartChainRepeatCount and Transpose.

The trouble is how the values get in. The bar length bar spans 256 positions over about 500 pixels, so a pixel or two of mouse travel is one step. The keyboard moves it by 1 per arrow and by LargeChange (8) per page key. To go from 1 to 100 you drag roughly into place and then tap arrows while watching the label. Transpose is less bad but has the same problem, and a value like −12 is exactly what a user will want. The labels already show the number but cannot be edited, so nothing in the dialog accepts a number directly.

My plan is to add a NumericUpDown to each group box, at the right-hand end of the value label. I considered making the labels editable text boxes, but then I would have to parse, range-check and round text myself. A NumericUpDown already has Minimum and Maximum, clamps typed values to them and has its own spin buttons. It also works in decimal, which the helper turns into an int with Decimal.Round and a cast. I am keeping the labels so existing behaviour stays as it is, and shrinking each one from 490 to 420 pixels wide. Each box then sits at x 436 with width 64, which ends at 500, the same right edge the label had. The box is placed at y 54, 20 pixels high, so it lines up with the label at y 56 within the 80-pixel group. It is added to the group's Controls ahead of the label and bar so it is on top where the docked bar's area overlaps, as the label already does.

Each box copies its bar's range. nudGbarLength gets Maximum 256, Minimum 1 and Value 1, matching trkGbarLength's designer values. nudChainRepeatCount gets 128, 1 and 1. nudTranspose gets 63 and −64 and keeps the default value 0, matching trkTranspose, which has no Value set. I write the decimals in the designer's int-array form: the sign bit in the fourth element gives −64. The boxes use the same BeginInit/EndInit bracketing as the TrackBars, since NumericUpDown is also ISupportInitialize.

Synchronisation goes both ways, and the risk is a feedback loop. TrackBar.Scroll fires only when the user moves the bar, not when Value is set in code. So the ValueChanged handler of a box can set its bar's Value without re-entering the Scroll handler. Each Scroll handler keeps writing its label and now also sets the box's Value. That raises ValueChanged, which sets the bar to the value it already has and rewrites the label with the same text. That is harmless, and it ends there.

The three ValueChanged handlers share one private helper that takes the box, the bar and the label. A NumericUpDown with DecimalPlaces 0 still accepts typed text such as 2.6: the Value holds the fraction while the display is rounded. Simply casting to int would truncate 2.6 to 2 while the box shows 3. The helper therefore rounds with Decimal.Round(value, 0). If the rounded number differs from Value, it writes the whole number back into the box and returns. That raises ValueChanged again with an integral value, and the second pass moves the bar and updates the label. The box, bar, label and saved value then always agree. Rounding cannot leave the range, because both ends of every range are integers.

Decimal.Round uses banker's rounding, so 2.5 becomes 2. Because the helper writes the rounded value back, the box shows 2 as well. There is no risk of the formatted text showing 3 while the bar says 2. That is my reason for writing back rather than only rounding for the bar.

RenderData also has to seed the boxes. After each bar and label are set, I set the box's Value from the bar's Value, not from the object. The bar has already been through its own range (and, for transpose, the Math.Max/Math.Min clamp), and the box's range is identical, so this assignment cannot throw. If the box already holds that value, no event fires and nothing else is needed, because the label has just been written. The rendering comment about TrackBars throwing on out-of-range values gets a sentence saying why the boxes are safe. The existing try/catch still covers them: if an earlier step fails, the boxes keep their designer defaults just like the bars.

SaveData does not change. It keeps reading the three TrackBars, and every path that changes a box pushes the value into its bar. A value typed and then left by clicking Save or Save + TX is probably committed when focus leaves the box, before the button's Click runs. Escape still goes through CancelButton and writes nothing. The frmMain caller creates the form, assigns PartsPlaylists and shows it, and sees no difference in the properties, DialogResults or data written.

Two examples. Today, to set a global bar length of 100 from a loaded value of 1, the user drags the bar and corrects with arrows until lblGbarValue reads 100. With the box, the user types 100 and tabs away. ValueChanged fires with 100, trkGbarLength.Value becomes 100, the label reads "100" and Save writes GlobalBarLength = 100. For transpose, typing −12 sets trkTranspose to −12 and the label to "−12", and SaveData stores (sbyte)−12, as it would if the bar had been dragged there.

The edges behave as follows. Typing 300 into the bar length box is clamped by the NumericUpDown to its Maximum of 256, so the bar goes to 256 and never gets a value it would reject. Typing 0 into the chain repeat box is clamped to 1. Typing 2.6 gives 3 everywhere, and typing 2.5 gives 2 everywhere. Dragging trkTranspose to 40 sets the box to 40, and its ValueChanged leaves the bar at 40.

Two comments need mending. The InitializeComponent summary says each TrackBar has a value label refreshed by its Scroll handler. I extend it to describe the up-down box and the two-way link, so it is not merely incomplete. The RenderData comment gets the note about the box ranges described above. The file header speaks only of copying settings into "the controls", which stays true.

A test should open the dialog with an object whose GlobalBarLength is 64, PartChainRepeatCount 3 and Transpose −5, and check that each box shows the same number as its bar and label. It should then set each box (100, 128 and −12) and confirm that the bars and labels follow and that Save writes exactly those numbers. It should move a bar and check that its box follows. It should enter 2.6 and 2.5 and check that box, bar and label all agree. Finally, it should check that out-of-range entries end at 256, 1, −64 or 63 without throwing.

@@ -46,6 +46,9 @@
 		private System.Windows.Forms.ComboBox cboFtsNote;
 		private System.Windows.Forms.Label lblChainRepeatCount;
 		private byte mFTSRoot = 0; // Kept so the selected root survives switching between sharp and flat note names
+		private System.Windows.Forms.NumericUpDown nudGbarLength;
+		private System.Windows.Forms.NumericUpDown nudChainRepeatCount;
+		private System.Windows.Forms.NumericUpDown nudTranspose;
 		
 		#region Constructors
 		
@@ -57,8 +60,10 @@
 		
 		/// <summary>
 		/// Each TrackBar has a bordered value label beneath it, refreshed by the bar's Scroll
-		/// handler. btnSave carries DialogResult OK and btnSaveAndTx carries Yes, so a modal caller
-		/// can tell which button was pressed.
+		/// handler, and an up-down box at the label's right end for typing an exact value. The box
+		/// has the same range as its bar and the two follow each other both ways. btnSave carries
+		/// DialogResult OK and btnSaveAndTx carries Yes, so a modal caller can tell which button
+		/// was pressed.
 		/// </summary>
 		void InitializeComponent() {
 			this.lblChainRepeatCount = new System.Windows.Forms.Label();
@@ -81,7 +86,13 @@
 			this.chkDisplayFlats = new System.Windows.Forms.CheckBox();
 			this.lblTranspose = new System.Windows.Forms.Label();
 			this.txtDebug = new System.Windows.Forms.TextBox();
+			this.nudGbarLength = new System.Windows.Forms.NumericUpDown();
+			this.nudChainRepeatCount = new System.Windows.Forms.NumericUpDown();
+			this.nudTranspose = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.trkChainRepeatCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudGbarLength)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudChainRepeatCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudTranspose)).BeginInit();
 			this.Misc.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trkTranspose)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trkGbarLength)).BeginInit();
@@ -98,7 +109,7 @@
 			this.lblChainRepeatCount.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lblChainRepeatCount.Location = new System.Drawing.Point(10, 56);
 			this.lblChainRepeatCount.Name = "lblChainRepeatCount";
-			this.lblChainRepeatCount.Size = new System.Drawing.Size(490, 16);
+			this.lblChainRepeatCount.Size = new System.Drawing.Size(420, 16);
 			this.lblChainRepeatCount.TabIndex = 219;
 			this.lblChainRepeatCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
@@ -189,7 +200,7 @@
 			this.lblGbarValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lblGbarValue.Location = new System.Drawing.Point(10, 56);
 			this.lblGbarValue.Name = "lblGbarValue";
-			this.lblGbarValue.Size = new System.Drawing.Size(490, 16);
+			this.lblGbarValue.Size = new System.Drawing.Size(420, 16);
 			this.lblGbarValue.TabIndex = 219;
 			this.lblGbarValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
@@ -222,6 +233,7 @@
 			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add(this.nudGbarLength);
 			this.groupBox2.Controls.Add(this.lblGbarValue);
 			this.groupBox2.Controls.Add(this.trkGbarLength);
 			this.groupBox2.Location = new System.Drawing.Point(8, 120);
@@ -233,6 +245,7 @@
 			// 
 			// groupBox3
 			// 
+			this.groupBox3.Controls.Add(this.nudChainRepeatCount);
 			this.groupBox3.Controls.Add(this.lblChainRepeatCount);
 			this.groupBox3.Controls.Add(this.trkChainRepeatCount);
 			this.groupBox3.Location = new System.Drawing.Point(8, 200);
@@ -244,6 +257,7 @@
 			// 
 			// groupBox4
 			// 
+			this.groupBox4.Controls.Add(this.nudTranspose);
 			this.groupBox4.Controls.Add(this.lblTranspose);
 			this.groupBox4.Controls.Add(this.trkTranspose);
 			this.groupBox4.Location = new System.Drawing.Point(9, 280);
@@ -301,9 +315,44 @@
 			this.lblTranspose.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lblTranspose.Location = new System.Drawing.Point(10, 56);
 			this.lblTranspose.Name = "lblTranspose";
-			this.lblTranspose.Size = new System.Drawing.Size(490, 16);
+			this.lblTranspose.Size = new System.Drawing.Size(420, 16);
 			this.lblTranspose.TabIndex = 219;
 			this.lblTranspose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// nudGbarLength
+			// 
+			this.nudGbarLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.nudGbarLength.Location = new System.Drawing.Point(436, 54);
+			this.nudGbarLength.Maximum = new System.Decimal(new int[] {256, 0, 0, 0});
+			this.nudGbarLength.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.nudGbarLength.Name = "nudGbarLength";
+			this.nudGbarLength.Size = new System.Drawing.Size(64, 20);
+			this.nudGbarLength.TabIndex = 220;
+			this.nudGbarLength.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.nudGbarLength.ValueChanged += new System.EventHandler(this.NudGbarLengthValueChanged);
+			// 
+			// nudChainRepeatCount
+			// 
+			this.nudChainRepeatCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.nudChainRepeatCount.Location = new System.Drawing.Point(436, 54);
+			this.nudChainRepeatCount.Maximum = new System.Decimal(new int[] {128, 0, 0, 0});
+			this.nudChainRepeatCount.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.nudChainRepeatCount.Name = "nudChainRepeatCount";
+			this.nudChainRepeatCount.Size = new System.Drawing.Size(64, 20);
+			this.nudChainRepeatCount.TabIndex = 220;
+			this.nudChainRepeatCount.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.nudChainRepeatCount.ValueChanged += new System.EventHandler(this.NudChainRepeatCountValueChanged);
+			// 
+			// nudTranspose
+			// 
+			this.nudTranspose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.nudTranspose.Location = new System.Drawing.Point(436, 54);
+			this.nudTranspose.Maximum = new System.Decimal(new int[] {63, 0, 0, 0});
+			this.nudTranspose.Minimum = new System.Decimal(new int[] {64, 0, 0, -2147483648});
+			this.nudTranspose.Name = "nudTranspose";
+			this.nudTranspose.Size = new System.Drawing.Size(64, 20);
+			this.nudTranspose.TabIndex = 220;
+			this.nudTranspose.ValueChanged += new System.EventHandler(this.NudTransposeValueChanged);
 			// 
 			// txtDebug
 			// 
@@ -340,6 +389,9 @@
 			this.Misc.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.trkTranspose)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.trkGbarLength)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudGbarLength)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudChainRepeatCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudTranspose)).EndInit();
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
 			this.groupBox4.ResumeLayout(false);
@@ -458,15 +510,19 @@
 
 				// A TrackBar throws if a stored value is outside its range (1-256, 1-128,
 				// -64..63). The bar length and repeat count getters stay inside theirs; a stored
-				// transpose beyond -64..63 is shown at the nearest end.
+				// transpose beyond -64..63 is shown at the nearest end. Each up-down box has the
+				// same range as its bar and is set from the bar, so it cannot throw.
 				trkGbarLength.Value = m_PartPlaylists.GlobalBarLength;
 				lblGbarValue.Text = trkGbarLength.Value.ToString();
+				nudGbarLength.Value = trkGbarLength.Value;
 				
 				trkChainRepeatCount.Value = m_PartPlaylists.PartChainRepeatCount;
 				lblChainRepeatCount.Text = trkChainRepeatCount.Value.ToString();
+				nudChainRepeatCount.Value = trkChainRepeatCount.Value;
 				
 				trkTranspose.Value = Math.Max(trkTranspose.Minimum, Math.Min(trkTranspose.Maximum, m_PartPlaylists.Transpose));
 				lblTranspose.Text = trkTranspose.Value.ToString();
+				nudTranspose.Value = trkTranspose.Value;
 			}
 			catch {
 			
@@ -495,14 +551,45 @@
 		
 		void TrkGbarLengthScroll(object sender, System.EventArgs e) {
 			lblGbarValue.Text = trkGbarLength.Value.ToString();
+			nudGbarLength.Value = trkGbarLength.Value;
 		}
 		
 		void TrkChainRepeatCountScroll(object sender, System.EventArgs e) {
 			lblChainRepeatCount.Text = trkChainRepeatCount.Value.ToString();
+			nudChainRepeatCount.Value = trkChainRepeatCount.Value;
 		}
 	
 		void TrkTransposeScroll(object sender, System.EventArgs e) {
 			lblTranspose.Text = trkTranspose.Value.ToString();
+			nudTranspose.Value = trkTranspose.Value;
+		}
+		
+		void NudGbarLengthValueChanged(object sender, System.EventArgs e) {
+			SyncTrackBarFromUpDown(nudGbarLength, trkGbarLength, lblGbarValue);
+		}
+		
+		void NudChainRepeatCountValueChanged(object sender, System.EventArgs e) {
+			SyncTrackBarFromUpDown(nudChainRepeatCount, trkChainRepeatCount, lblChainRepeatCount);
+		}
+		
+		void NudTransposeValueChanged(object sender, System.EventArgs e) {
+			SyncTrackBarFromUpDown(nudTranspose, trkTranspose, lblTranspose);
+		}
+		
+		/// <summary>
+		/// Moves a bar and its label to the value in its up-down box. A typed fraction is first
+		/// rounded and written back into the box, which raises ValueChanged again with the whole
+		/// number, so box, bar, label and saved value always agree. Setting the bar's Value from
+		/// code does not raise its Scroll event, so this does not loop.
+		/// </summary>
+		private void SyncTrackBarFromUpDown(NumericUpDown nud, TrackBar trk, Label lbl) {
+			int l_Value = (int)Decimal.Round(nud.Value, 0);
+			if (nud.Value != l_Value) {
+				nud.Value = l_Value;
+				return;
+			}
+			trk.Value = l_Value;
+			lbl.Text = trk.Value.ToString();
 		}
 
 
